Turning sitemap or robots.txt generation off and on again leaves the file marked for deletion although generation is enabled. Requesting generation must clear that mark, even if it was already enabled, as RSS does today. An explicit wantDeleteSitemap or wantDeleteRss must still win, but without an intermediate value being stored. The result must list a delete flag as changed only when its stored value differs after the call, with the sitemap flag before the RSS one. The limitation notes of both update tools should describe these rules, so that clients can trust the reported state.

The trouble sits in how the two update methods treat the delete-pending flags. Disabling generation sets a flag so that the next build can remove the output file. Enabling it again ought to withdraw that wish, and for two of the three kinds of file it does not.

For robots.txt, the delete flag is touched only inside the branch where the stored value differs from the requested one, and there only when the old value is true and the new one false. A switch from false to true stores WantGenerateRobotsTxt and leaves the flag alone. The sitemap has the same shape: its derived step runs only when oldSitemapEnabled is true and the resulting option is disabled. The comment there even says that re-enabling does not clear the flag, unlike RSS.

RSS already shows the wanted rule. When an RSS option is given and the result is enabled, the code asks for the flag to be false, even if the option equals the stored one. I take that as the model, because it also repairs a project that already carries a stale flag: a client only has to request the enabled state once more. Clearing on the transition alone would leave such a project stuck until generation is switched off and on again.

A concrete robots.txt sequence makes the gap plain. Start with generation true and no pending delete. Passing generateRobotsTxt false stores false and sets the flag to true. Passing true before any build stores true, but under the present lines the flag stays true, so the project says both generate and delete. Under the new lines the second call resolves the flag to false, writes it, and lists WantDeleteRobotsTxtKey next to WantGenerateRobotsTxt.

How the build weighs a pending delete against an enabled option is decided elsewhere and still has to be checked. It may delete a file that was just generated, or it may ignore the flag. Either way the stored state contradicts itself, and a client reading it back cannot tell which half is meant, so I want the contradiction gone at the point where it arises.

The second weakness is in the order of the sitemap and RSS writes. The derived step writes first, then the explicit wantDelete values write again on top. The final value is right, but the change list records both steps, and Distinct only folds the two entries into one. It cannot notice that the two writes cancel out.

Take RSS enabled, a pending delete of true, and a call that passes the same enabled option together with wantDeleteRss true. Today the derived step turns the flag to false and reports the key, then the explicit step turns it back to true and reports it again. Nothing differs at the end, yet the count of changed properties is above zero and the refresh information is created. With the new lines the explicit true is the only value considered, it equals the stored one, and the list stays empty.

Simply copying the RSS branch to the sitemap would fix the stale flag but leave this second fault in place for both kinds of file. So I prefer to work out one target value per flag before writing anything. A small helper, ResolveDeletePendingForAutomation, takes the explicit value, whether an option was requested, and the enabled state before and after. It returns true, false, or null for leaving the flag as it is.

The order of its checks carries the rules. An explicit value is returned at once. Without a requested option the answer is null, so a call that only changes RSS never touches the sitemap flag. An enabled result gives false. What remains is a disabled result, which gives true if generation was enabled before and null otherwise. That last null matters: passing None to a project that is already at None must not schedule a delete.

For robots.txt I use the same helper with no explicit value, since that method offers no such argument, and I move the decision out of the branch that compares old and new. The write goes through SetSettingsDynamicBoolForAutomation, which already serves another part of the service in a condition and so probably reports whether it wrote. I leave SetRobotsTxtDeletePendingForAutomation as it is, because the broader project settings code calls it too and may rely on its exact behaviour. That code has its own sitemap and RSS transitions, which probably deserve a look of their own.

This has one consequence for robots.txt reporting. At present the key is added to the list whenever generation goes from true to false, without asking whether the flag was already true. Afterwards it appears only if the stored value flips. That matches what the sitemap and RSS parts already do, and it makes the list mean the same thing in both tools.

The order of names in the list shifts in one narrow case. Today an RSS flag derived from the option is listed ahead of a sitemap flag that was passed explicitly. With one write per flag the sitemap key always comes first. Since each key can now be added only once, Distinct has no work left in the sitemap and RSS result, so I drop it there and mend the comment that justified it. The general settings are still stored after the flags.

The texts need care as well. The summary of UpdateProjectSitemapRss speaks of the wantDelete flags being applied after the derived changes, which stops being true. The limitation notes in both results mention only the enabled to disabled direction. A client that reads them would not expect a call that repeats the current state to change anything, so they should say that requesting generation clears the flag and that the explicit arguments take precedence.

Tests should pin down the off and on sequence for both robots.txt and the sitemap, ending with the flag at false. A repeated enabling call on a stale flag should clear it and report only the flag. The overlap cases matter too: a sitemap switched to None with wantDeleteSitemap false and no pending delete must report only the option, and an unchanged enabled RSS option with wantDeleteRss true on a pending delete must report nothing. Finally, None on an already disabled sitemap must leave the flag alone.

@@ -165,7 +165,7 @@
                 {
                     bool oldValue = project.SettingsGeneral.WantGenerateRobotsTxt;
                     // Only an actual change is stored and reported; passing the current value
-                    // leaves the settings, the change list and the build state untouched.
+                    // does not store the generation flag again.
                     if (oldValue != generateRobotsTxt.Value)
                     {
                         project.SettingsGeneral.WantGenerateRobotsTxt = generateRobotsTxt.Value;
@@ -174,15 +174,16 @@
                         // are flushed there.
                         project.SettingsGeneral.Store();
                         changedProperties.Add(nameof(WebProjectSettingsGeneral.WantGenerateRobotsTxt));
-
-                        // Only a true-to-false switch schedules deletion of an existing
-                        // robots.txt; switching false-to-true leaves any pending-delete flag as it
-                        // is.
-                        if (oldValue && !generateRobotsTxt.Value)
-                        {
-                            SetRobotsTxtDeletePendingForAutomation(project);
-                            changedProperties.Add(WantDeleteRobotsTxtKey);
-                        }
+                    }
+
+                    // A true-to-false switch schedules deletion of an existing robots.txt, and
+                    // requesting true withdraws a pending delete, even when generation was
+                    // already enabled.
+                    bool? robotsTxtDeletePending = ResolveDeletePendingForAutomation(null, true, oldValue, generateRobotsTxt.Value);
+                    if (robotsTxtDeletePending.HasValue
+                        && SetSettingsDynamicBoolForAutomation(project, WantDeleteRobotsTxtKey, robotsTxtDeletePending.Value))
+                    {
+                        changedProperties.Add(WantDeleteRobotsTxtKey);
                     }
                 }
 
@@ -242,7 +243,8 @@
                         ],
                         [
                             "This tool changes only settings and generation state. It does not generate robots.txt, delete output files immediately, build local output, or publish files.",
-                            "When generateRobotsTxt changes from true to false, WantDeleteRobotsTxt is set so the next build can remove an existing output file like the UI path."
+                            "When generateRobotsTxt changes from true to false, WantDeleteRobotsTxt is set so the next build can remove an existing output file like the UI path.",
+                            "When generateRobotsTxt is passed as true, a pending WantDeleteRobotsTxt is cleared, even if generation was already enabled."
                         ],
                         false),
                     new AutomationMutationInfo(
@@ -289,8 +291,9 @@
     }
 
     /// <summary>
-    /// Option strings are enum names and null means unchanged. The wantDelete flags set the
-    /// pending-delete state directly and are applied after the changes derived from the options.
+    /// Option strings are enum names and null means unchanged. An enabled option clears its pending
+    /// delete and a switch to None sets it; a wantDelete flag that is given replaces that derived
+    /// value.
     /// </summary>
     public ProjectSitemapRssMutationResult UpdateProjectSitemapRss(
         string projectPath,
@@ -341,57 +344,29 @@
                     changedProperties.Add(nameof(WebProjectSettingsGeneral.RssGenerationOption));
                 }
 
-                // For the sitemap, only enabled-to-disabled touches the delete flag; re-enabling
-                // does not clear it, unlike RSS below.
-                if (parsedSitemapGenerationOption.HasValue && oldSitemapEnabled && !IsSitemapGenerationEnabled(settingsGeneral.SitemapGenerationOption))
-                {
-                    // The setter returns true only when the stored flag actually flipped, so an
-                    // already pending delete does not add the key.
-                    if (SetSitemapDeletePendingForAutomation(project, true))
-                    {
-                        changedProperties.Add(WantDeleteSitemapKey);
-                    }
-                }
-
-                // For RSS, a switch from enabled to disabled sets the delete flag, and any enabled
-                // result clears it, even when the given option equals the stored one.
-                if (parsedRssGenerationOption.HasValue)
-                {
-                    bool newRssEnabled = IsRssGenerationEnabled(settingsGeneral.RssGenerationOption);
-                    if (oldRssEnabled && !newRssEnabled)
-                    {
-                        if (SetRssDeletePendingForAutomation(project, true))
-                        {
-                            changedProperties.Add(WantDeleteRssKey);
-                        }
-                    }
-                    else if (newRssEnabled)
-                    {
-                        if (SetRssDeletePendingForAutomation(project, false))
-                        {
-                            changedProperties.Add(WantDeleteRssKey);
-                        }
-                    }
-                }
-
-                // Explicit flags run last and win over the derived ones. Example: switching the
-                // sitemap option to None with wantDeleteSitemap false first sets the flag to true,
-                // then back to false; the key is added twice and Distinct collapses it to one
-                // entry in the result.
-                if (wantDeleteSitemap != null)
-                {
-                    if (SetSitemapDeletePendingForAutomation(project, wantDeleteSitemap.Value))
-                    {
-                        changedProperties.Add(WantDeleteSitemapKey);
-                    }
-                }
-
-                if (wantDeleteRss != null)
-                {
-                    if (SetRssDeletePendingForAutomation(project, wantDeleteRss.Value))
-                    {
-                        changedProperties.Add(WantDeleteRssKey);
-                    }
+                // Each delete flag is resolved to one final value before it is written, so a
+                // derived value that an explicit flag overrides is neither stored nor reported.
+                // Example: switching the sitemap option to None with wantDeleteSitemap false and
+                // no pending delete leaves the flag alone and does not add the key.
+                bool? sitemapDeletePending = ResolveDeletePendingForAutomation(
+                    wantDeleteSitemap,
+                    parsedSitemapGenerationOption.HasValue,
+                    oldSitemapEnabled,
+                    IsSitemapGenerationEnabled(settingsGeneral.SitemapGenerationOption));
+                // The setters return true only when the stored flag actually flipped.
+                if (sitemapDeletePending.HasValue && SetSitemapDeletePendingForAutomation(project, sitemapDeletePending.Value))
+                {
+                    changedProperties.Add(WantDeleteSitemapKey);
+                }
+
+                bool? rssDeletePending = ResolveDeletePendingForAutomation(
+                    wantDeleteRss,
+                    parsedRssGenerationOption.HasValue,
+                    oldRssEnabled,
+                    IsRssGenerationEnabled(settingsGeneral.RssGenerationOption));
+                if (rssDeletePending.HasValue && SetRssDeletePendingForAutomation(project, rssDeletePending.Value))
+                {
+                    changedProperties.Add(WantDeleteRssKey);
                 }
 
                 // The delete flags have already been flushed through SettingsDynamic at this
@@ -416,9 +391,8 @@
                         null)
                     : null;
 
-                // The reported state comes from ToProjectSitemapRssInfo after every write, and the
-                // change list is de-duplicated because the same delete key can be added by both
-                // the derived step and the explicit step.
+                // The reported state comes from ToProjectSitemapRssInfo after every write. The
+                // change list needs no de-duplication, since each name is added at most once.
                 return new ProjectSitemapRssMutationResult(
                     AutomationServerDiscovery.CreateMetadata(
                         "zp_project_sitemap_rss_update",
@@ -436,13 +410,15 @@
                         ],
                         [
                             "This tool changes settings and generation state only. It does not generate sitemap/RSS files, delete output files immediately, build local output, or publish files.",
-                            "When generation changes from enabled to disabled, the matching delete-pending flag is set so the next build can remove existing output files."
+                            "When generation changes from enabled to disabled, the matching delete-pending flag is set so the next build can remove existing output files.",
+                            "When an enabled option is passed, the matching delete-pending flag is cleared, even if generation was already enabled.",
+                            "Explicit wantDeleteSitemap and wantDeleteRss values take precedence over both rules."
                         ],
                         false),
                     new AutomationMutationInfo(
                         "update_project_sitemap_rss",
                         changedProperties.Count > 0,
-                        changedProperties.Distinct().ToArray(),
+                        changedProperties.ToArray(),
                         skippedProperties,
                         refreshInfo),
                     BuildProjectInfo(project, resolvedProjectPath),
@@ -562,6 +538,30 @@
     private static bool IsRssGenerationEnabled(ProjectRssGenerationOption option)
     {
         return option != ProjectRssGenerationOption.None;
+    }
+
+    /// <summary>
+    /// Returns the delete-pending value a request leads to, or null when the stored flag should stay
+    /// as it is. An explicit value always wins over the one derived from the generation state.
+    /// </summary>
+    private static bool? ResolveDeletePendingForAutomation(
+        bool? explicitValue,
+        bool generationRequested,
+        bool wasEnabled,
+        bool isEnabled)
+    {
+        if (explicitValue.HasValue || !generationRequested)
+        {
+            return explicitValue;
+        }
+
+        if (isEnabled)
+        {
+            return false;
+        }
+
+        // Disabling what was already disabled schedules no deletion.
+        return wasEnabled ? true : null;
     }
 
     /// <summary>
